The auto-resizer takes over every control's Tag to store its starting size, position and font size as colon-separated text. Any form that already uses Tag loses its values. Any code that sets Tag afterwards either silently stops that control from scaling or, if the text happens to split into five parts, makes the next resize throw. I want the resizer to remember each control's starting layout on its own, leaving Tag entirely to the application. Scaling results, RefreshTags and the constructor should behave as they do today.

Today the resizer records its baseline by writing a string into each control's Tag: width, height, left, top and font size joined by colons. `Initialize` calls `SetTag(_form)`, which walks the control tree and overwrites Tag on every child. On each Resize, `AdjustControls` reads Tag back, splits it on ':', skips the control unless there are exactly five parts, and runs `float.Parse` on each part before multiplying by the width or height ratio. The comment in `Initialize` already admits the cost: any value a control kept in Tag is lost.

Tag is the one general-purpose slot WinForms gives every control, and application code reaches for it constantly, for example to link a button to a command name or a row id. Using it as hidden storage conflicts with that in two ways. If the application stored something before the resizer was built, it is gone. If the application stores something afterwards, the resizer's data is gone instead. For a Tag like "save", `Split(':')` gives one part, the length check fails, and the control silently stops scaling for the rest of the session. For a Tag that happens to have five colon-separated parts that are not numbers, `float.Parse` throws a FormatException inside the Invoke on the UI thread. That exception probably travels back through the awaited `Task.Run` into the async Resize lambda and comes out as an unhandled exception.

There is also a text round trip that does no useful work. Sizes are ints and the font size is a float, yet they are formatted with the current culture only to be parsed back later. It works while the culture stays the same, but it is fragile and pointless.

The fix is to keep the baseline inside the resizer. I will use a private `Dictionary<Control, ControlBaseline>`, where `ControlBaseline` is a small nested class holding Width, Height, Left, Top and FontSize as floats. Capturing fills the dictionary. Adjusting looks each control up with `TryGetValue` and multiplies the stored numbers directly. Tag is never read or written, and parsing and the five-part check disappear along with it.

The code points to two other options, and I rejected both. One is to keep using Tag but wrap whatever was there together with the resizer's data. That still changes the type and value that application code sees in Tag, so it does not remove the conflict. The other is to keep the string format and only harden the parsing with `float.TryParse`. That stops the crash but leaves Tag owned by the resizer, so the main complaint stays. A dictionary keyed by the control is the only choice that gives Tag back untouched.

Keying by the control does add one concern that Tag-based storage avoided. The dictionary holds strong references, so a control that is removed and disposed at runtime would stay in memory as long as the resizer does. To handle that, the first time a control is captured I subscribe to its `Disposed` event, and the handler unsubscribes and removes the entry. I subscribe only when the control is not already a key, so calling capture again does not stack handlers. Component raises Disposed only on an explicit Dispose, which in WinForms normally runs on the UI thread, so the dictionary is still touched from one thread only. `AdjustControls` already reaches the dictionary only after its `InvokeRequired` check has sent the work back to the UI thread.

A control that is removed from its parent but not disposed would also linger. `RefreshTags` is the documented point for re-baselining after the layout changes, so it now clears the table first. A private `ClearBaselines` unsubscribes the Disposed handler from every key and empties the dictionary, and then capture runs again from the form. After a refresh, the table holds exactly the controls currently in the tree. Iterating `_baselines.Keys` while only unsubscribing events does not modify the dictionary, so the enumeration stays valid.

I am renaming the private `SetTag` to `CaptureBaselines`, because it no longer sets any tag. It is private and only called from `Initialize`, `RefreshTags` and its own recursion, so nothing outside is affected. `RefreshTags` keeps its public name and signature even though the word "tags" is now historical. The only known caller builds the resizer with `new WindowAutoResizer(this)` and nothing else, but other code may use RefreshTags by name, so renaming it would be an incompatible change for no gain. I only update its doc comment to say it refreshes the baseline data after controls are added or removed.

Skipping behaves as before. A control with no Tag used to hit `continue` before the recursion, so its children were not adjusted either. A control with no dictionary entry now hits the same `continue` at the same point. Controls added after the last capture therefore keep their current size and position, and so do their children, exactly as the existing comment says. I reword that comment to speak of a baseline instead of a Tag.

The arithmetic does not change at all. For a control captured at Width 100, Height 30, Left 10, Top 20 and font size 9 on a form that starts at 800 by 600, resizing to 1200 by 900 gives ratios of 1.5 and 1.5. The current code gets 100, 30, 10, 20 and 9 back from the Tag string and produces Width 150, Height 45, Left 15, Top 30 and a 13.5-point font. The new code reads the same numbers from the dictionary entry and produces identical results. The font still follows only the height ratio, the font-disposal logic is untouched, and every value is still computed from the stored original, so the comment about not accumulating rounding error stays true.

The difference shows once the application touches Tag. Suppose code sets that control's Tag to "save" after construction and the form is then resized from 800 to 1200 wide. Today the one-part split fails the length check, the control stays at 100 by 30, and Tag reads "save". Under the new code the control scales to 150 by 45, and Tag still reads "save". With a Tag of "a:b:c:d:e", today's code throws from `float.Parse`, while the new code scales normally and never looks at Tag.

One caller-visible change needs to be named. After construction, controls no longer carry the "w:h:l:t:size" string in Tag, and any Tag value the designer or application set before construction survives. If some other code reads those colon strings back, it would break. That is unlikely for an internal helper, but it still has to be checked across the program.

Several comments become false and have to be corrected: the file header describing storage in Tag, the `Initialize` comment about overwriting Tag, the `SetTag` remark about culture-dependent formatting and parsing, and the Chinese comments in `RefreshTags` that refer to tag data. I replace each with a description of the private baseline table. The change also needs `System.Collections.Generic` for the dictionary.

A test should pin down four things. Tag values set before construction are unchanged after it. Setting Tag after construction does not stop a control from scaling to the expected sizes for a given resize. A disposed control drops out of the baseline table. After `RefreshTags`, a control that was removed without being disposed is no longer tracked, while a newly added one scales from its size at refresh time.

@@ -1,12 +1,13 @@
 /*
  * Scales a form's controls in proportion to the form's size. The constructor stores the form's
- * starting size and writes each control's width, height, left, top and font size, joined by
- * colons, into its Tag. On each Resize event the ratio of the current size to the stored size is
- * applied recursively from those Tag values. The work is queued on a pool thread but sent back
- * through Invoke, so controls are only changed on the UI thread. RefreshTags resets the baseline
- * after the layout changes.
+ * starting size and records each control's width, height, left, top and font size in a private
+ * table keyed by the control, leaving the control's Tag untouched. On each Resize event the ratio
+ * of the current size to the stored size is applied recursively from those recorded values. The
+ * work is queued on a pool thread but sent back through Invoke, so controls are only changed on
+ * the UI thread. RefreshTags resets the baseline after the layout changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -28,6 +29,24 @@
         private float originalHeight;
 
         /// <summary>
+        /// Each control's size, position and font size at the last capture, keyed by the control
+        /// itself so the control's Tag stays free for the application.
+        /// </summary>
+        private readonly Dictionary<Control, ControlBaseline> _baselines = new Dictionary<Control, ControlBaseline>();
+
+        /// <summary>
+        /// 控件的基准尺寸、位置和字号
+        /// </summary>
+        private sealed class ControlBaseline
+        {
+            public float Width;
+            public float Height;
+            public float Left;
+            public float Top;
+            public float FontSize;
+        }
+
+        /// <summary>
         /// 初始化缩放器
         /// </summary>
         /// <param name="form">要管理的窗体实例</param>
@@ -41,29 +60,63 @@
         {
             originalWidth = _form.Width;
             originalHeight = _form.Height;
-            // Overwrites every control's Tag, so any other value a control kept in Tag is lost.
-            SetTag(_form);
+            // Records a baseline for every control without touching its Tag.
+            CaptureBaselines(_form);
 
             // 异步事件处理
             _form.Resize += async (sender, e) => await OnFormResizeAsync();
         }
 
         /// <summary>
-        /// 记录控件初始属性到Tag
-        /// </summary>
-        private void SetTag(Control container)
+        /// 记录控件初始属性（不占用控件的Tag）
+        /// </summary>
+        private void CaptureBaselines(Control container)
         {
             foreach (Control control in container.Controls)
             {
-                // The font size is in points; the numbers are written and later parsed with the
-                // current culture.
-                control.Tag = $"{control.Width}:{control.Height}:{control.Left}:{control.Top}:{control.Font.Size}";
+                // A control seen for the first time is watched so its entry goes away when it is
+                // disposed; the font size is kept in points as a number, with no text round trip.
+                if (!_baselines.ContainsKey(control))
+                {
+                    control.Disposed += OnControlDisposed;
+                }
+
+                _baselines[control] = new ControlBaseline
+                {
+                    Width = control.Width,
+                    Height = control.Height,
+                    Left = control.Left,
+                    Top = control.Top,
+                    FontSize = control.Font.Size
+                };
 
                 if (control.Controls.Count > 0)
                 {
-                    SetTag(control);
+                    CaptureBaselines(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// 控件释放后移除其基准记录，避免字典继续引用已释放的控件
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            control.Disposed -= OnControlDisposed;
+            _baselines.Remove(control);
+        }
+
+        /// <summary>
+        /// 清空全部基准记录并解除对控件释放事件的订阅
+        /// </summary>
+        private void ClearBaselines()
+        {
+            foreach (Control control in _baselines.Keys)
+            {
+                control.Disposed -= OnControlDisposed;
+            }
+            _baselines.Clear();
         }
 
         /// <summary>
@@ -99,23 +152,20 @@
                 // 转换为数组避免枚举修改异常
                 foreach (Control control in container.Controls.Cast<Control>().ToArray())
                 {
-                    // Controls added after the last SetTag or RefreshTags have no Tag and keep
-                    // their current size and position.
-                    if (control.Tag is null) continue;
-
-                    var param = control.Tag.ToString().Split(':');
-                    if (param.Length != 5) continue;
+                    // Controls added after the last capture or RefreshTags have no baseline and
+                    // keep their current size and position.
+                    if (!_baselines.TryGetValue(control, out ControlBaseline baseline)) continue;
 
                     // Every size is computed from the stored original, not the current value, so
                     // repeated resizes do not build up rounding error.
-                    control.Width = (int)(float.Parse(param[0]) * widthRatio);
-                    control.Height = (int)(float.Parse(param[1]) * heightRatio);
-                    control.Left = (int)(float.Parse(param[2]) * widthRatio);
-                    control.Top = (int)(float.Parse(param[3]) * heightRatio);
+                    control.Width = (int)(baseline.Width * widthRatio);
+                    control.Height = (int)(baseline.Height * heightRatio);
+                    control.Left = (int)(baseline.Left * widthRatio);
+                    control.Top = (int)(baseline.Top * heightRatio);
 
                     // The font follows only the height ratio; a form made wider but not taller
                     // keeps its text size.
-                    float newFontSize = float.Parse(param[4]) * heightRatio;
+                    float newFontSize = baseline.FontSize * heightRatio;
                     if (Math.Abs(control.Font.Size - newFontSize) > float.Epsilon)
                     {
                         Font oldFont = control.Font;
@@ -140,14 +190,16 @@
         }
 
         /// <summary>
-        /// 手动刷新控件标签数据（用于动态添加控件后调用）
+        /// 手动刷新控件基准数据（用于动态添加或移除控件后调用）
         /// </summary>
         public void RefreshTags()
         {
-            // 标签记录的是当前尺寸，基准窗体尺寸也要取当前值，否则下次缩放会重复放大
+            // 基准记录的是当前尺寸，基准窗体尺寸也要取当前值，否则下次缩放会重复放大
             originalWidth = _form.Width;
             originalHeight = _form.Height;
-            SetTag(_form);
+            // 先清空旧记录，已从窗体移除但未释放的控件不再保留
+            ClearBaselines();
+            CaptureBaselines(_form);
         }
 
         private void AddNewControl()
